SignatureHandler is harder to follow than its small job warrants. The native library name is spelled out on every import, and each import repeats its own name as the entry point. FreeObject keeps a pointer nobody reads, and NewInstance uses a switch to make a single yes-or-no choice. An internal method sits in a region labelled private, and the two abstract members are outside the internal region and share one comment. Please tidy the class so each fact is stated once and related members sit together. Behaviour, member names and accessibility must stay exactly as they are for subclasses and callers.

The class does little: it declares three native functions, wraps a handle, picks a wrapper for a native handler, and tears the handler down. Most of what makes it slow to read is repetition and misplacement rather than real logic. I want to remove that without altering what any path does, so for every step I ask whether the same native calls still happen in the same order with the same handle.

The imports come first. The string igPDF25nu.dll appears three times, once per DllImport. It looks like a versioned name, so a move to another library version means changing three literals that must always agree. If one is missed, the class compiles and only fails when that particular function is first called. A single private constant removes that risk, and an attribute argument accepts a constant string, so the runtime sees the same value as now.

Each attribute also sets EntryPoint to exactly the name of the method beneath it. When EntryPoint is absent, the runtime uses the method name, so these settings state the default a second time. I compare all three pairs character by character before relying on this: CPDFSignatureHandler_Delete, CPDFSignatureHandler_GetHandlerType and CPDFSignatureHandler_UnlinkFromParent each match. The cost is that renaming one of these methods would now change which export is looked up. I accept that, because the names already mirror the native side and there is no reason to give them managed names.

CPDFSignatureHandler_Delete is declared as returning IntPtr, its comment says the pointer is not used, and FreeObject stores it in a local called freedhandle that nothing reads. A reader has to stop and check whether that pointer matters. Declaring the import as void says so directly. A pointer-sized result comes back in a register, so ignoring it at the declaration is safe and does not disturb the argument or the stack. I keep a sentence in the comment that the native function does return a pointer, so that nobody later takes the void for an accurate copy of the native signature.

I do not give CPDFSignatureHandler_GetHandlerType the same treatment. It would be tempting to have it return an int or the type code directly and lose the double cast in NewInstance. That would change what happens to a value too wide for an int, because the marshalling would cut it down before the explicit conversion ever saw it. The present comment records that the code comes back pointer-sized, so I leave both the return type and the narrowing alone.

The constructors both spell out a call to the parameterless base constructor, in two different layouts. C# makes that call anyway when no initializer is given, so dropping it changes nothing: the base part is still built first, and the pointer overload still assigns _hObject afterwards. I consider chaining the pointer overload to the parameterless one, but that body is empty, so the chain would only add a hop. Both constructors stay, since a subclass may use either.

NewInstance has a switch with one case and a default that throws. That shape suggests a list of supported handlers, but the comment above it says only the PPKLite type is wrapped. A guard that throws for anything else, followed by a plain return, matches the comment better. I weigh keeping the switch in case more types turn up; if a second wrapper ever exists, restoring it is trivial, and until then the guard is the honest form.

Two inputs show that the results agree. If the native side reports the PPKLite code, the switch today enters its only case and returns a new PKCS7SignatureHandler around hObject; with the guard, the inequality is false, the throw is skipped, and the same object is constructed from the same pointer. If it reports a code such as 99, assuming no named member has that value, the default branch throws an Exception whose text is the looked-up message followed by 99. With the guard the inequality is true and the same expression builds the same text. The lookup call and its number stay untouched.

The placement of members is the other half. UnlikFromParentSignature sits under a region named Private methods, yet it is internal, and its own comment says the Signature finalizer calls it. Signature does call it on the handler it holds, so making it private to fit the label would break that class. The label is what is wrong. I move the method directly after FreeObject, because the two together are the teardown: unlink from the parent, then delete. The misspelt name stays, since correcting it would touch another file for no gain here.

Its error handling has to survive the move exactly. A failure in the unlink call is posted, not rethrown, which means FreeObject still goes on to the delete. For example, if the unlink import throws, the catch passes the exception to PostException, the method returns normally, and CPDFSignatureHandler_Delete runs next with the same _hObject. The catch currently names System.Exception in full while NewInstance writes plain Exception; both mean the same type here, so I use the short form in both places.

AppendData and FinalizeSignature are also internal but stand between the constructors and the finalizer, with one comment on the first that describes both. Anyone reading FinalizeSignature alone finds no documentation on it. I put them at the top of the internal region, ahead of Prepare, and split the comment so each member carries its own half. PKCS7SignatureHandler overrides both of these and Prepare, and since the signatures, the abstract modifier and the accessibility are the same, those overrides keep compiling as they are.

There is little new behaviour to test, so a test should pin down what must not move. The most valuable check is one that reaches all three native functions, because a wrong library or entry name shows up only at the first call: wrapping a PPKLite handler reads the type, and disposing of it should exercise unlink and delete. A second check would give NewInstance an unsupported handler, if one can be obtained natively, and confirm that the exception type and message match today's. Beyond that, building the assembly with its subclasses confirms that the regrouped members still line up.

@@ -9,44 +9,39 @@
     public abstract class SignatureHandler : ImGearPDFObject
     {
         /// <summary>
-        /// Deletes the native handler. The returned pointer is not used.
+        /// Native library that exports the signature handler functions below.
         /// </summary>
-        [DllImport("igPDF25nu.dll", EntryPoint = "CPDFSignatureHandler_Delete")]
-        private static extern IntPtr CPDFSignatureHandler_Delete(IntPtr hHandler);
+        private const string NativeDll = "igPDF25nu.dll";
+
+        /// <summary>
+        /// Deletes the native handler. The native function returns a pointer, which is ignored.
+        /// </summary>
+        [DllImport(NativeDll)]
+        private static extern void CPDFSignatureHandler_Delete(IntPtr hHandler);
 
         /// <summary>
         /// The type code comes back pointer-sized, and NewInstance narrows it to int before
         /// casting.
         /// </summary>
-        [DllImport("igPDF25nu.dll", EntryPoint="CPDFSignatureHandler_GetHandlerType")]
+        [DllImport(NativeDll)]
         private static extern IntPtr CPDFSignatureHandler_GetHandlerType(IntPtr hHandler);
 
-        [DllImport("igPDF25nu.dll", EntryPoint = "CPDFSignatureHandler_UnlinkFromParent")]
+        [DllImport(NativeDll)]
         private static extern void CPDFSignatureHandler_UnlinkFromParent(IntPtr hHandler);
         
         /// <summary>
         /// SignatureHandler constructor.
         /// </summary>
         internal SignatureHandler()
-            : base()
         { }
 
         /// <summary>
         /// SignatureHandler constructor.
         /// </summary>
-        internal SignatureHandler(IntPtr ptr) :
-            base()
+        internal SignatureHandler(IntPtr ptr)
         {
             _hObject = ptr;
         }
-
-        /// <summary>
-        /// Subclasses pass the bytes to be signed to the native handler, and FinalizeSignature
-        /// returns the resulting signature bytes.
-        /// </summary>
-        internal abstract void AppendData(byte[] data);
-
-        internal abstract byte[] FinalizeSignature();
 
         /// <summary>
         /// Releases all data allocated for the handler 
@@ -58,6 +53,16 @@
         }
 
         #region Internal methods
+
+        /// <summary>
+        /// Subclasses pass the bytes to be signed to the native handler.
+        /// </summary>
+        internal abstract void AppendData(byte[] data);
+
+        /// <summary>
+        /// Subclasses return the resulting signature bytes.
+        /// </summary>
+        internal abstract byte[] FinalizeSignature();
 
         /// <summary>
         /// Prepares for signing
@@ -77,7 +82,23 @@
             // The handler is unlinked first, so the parent signature no longer refers to the
             // handler being deleted.
             UnlikFromParentSignature();
-            IntPtr freedhandle = CPDFSignatureHandler_Delete(_hObject);
+            CPDFSignatureHandler_Delete(_hObject);
+        }
+
+        /// <summary>
+        /// Errors are posted rather than rethrown. The Signature finalizer and FreeObject both call
+        /// this.
+        /// </summary>
+        internal void UnlikFromParentSignature()
+        {
+            try
+            {
+                CPDFSignatureHandler_UnlinkFromParent(_hObject);
+            }
+            catch (Exception exp)
+            {
+                PostException(exp);
+            }
         }
 
         /// <summary>
@@ -90,34 +111,12 @@
             // Only the PPKLite type is wrapped. Any other type throws, with the type code appended
             // to the message.
             A.ATC typ = (A.ATC)(int)CPDFSignatureHandler_GetHandlerType(hObject);
-            switch (typ)
+            if (typ != A.ATC.Adobe_PPKLite)
             {
-                case A.ATC.Adobe_PPKLite:
-                    return new PKCS7SignatureHandler(hObject);
-
-                default:
-                    throw new Exception(A.BVC.B(26668) + typ);
-            }
-        }
-        #endregion
-        
-        #region Private methods
-
-        /// <summary>
-        /// Errors are posted rather than rethrown. The Signature finalizer and FreeObject both call
-        /// this.
-        /// </summary>
-        internal void UnlikFromParentSignature()
-        {
-            try
-            {
-                CPDFSignatureHandler_UnlinkFromParent(_hObject);
-            }
-            catch (System.Exception exp)
-            {
-                PostException(exp);
+                throw new Exception(A.BVC.B(26668) + typ);
             }
 
+            return new PKCS7SignatureHandler(hObject);
         }
         #endregion
     }
